The live reading on the acceleration setup page changes with every sample, so the strength of a short movement is gone before the user can read it. Show the strongest reading, in either direction, since the current axis was selected next to the live one, so users can choose sensible trigger thresholds.

UpdateAxisLiveValueUI projects the incoming acceleration onto the selected descriptor, multiplies by 1000 and writes the result to LiveValueProgressBar and LiveValueValueTextBlock. Nothing survives the call, so each sample overwrites the one before. A punch or a shake lasts only a few samples, and by the time the user looks at the screen the number has already fallen back. To set a threshold by hand, the user needs the height of that spike, and the page never holds on to it.

I keep one running maximum in a field and append it to the existing text. Smoothing the live value or holding it for a moment would make the reading lag and understate the spikes that matter. Putting the peak into the progress bar would take away its live movement, so the bar keeps receiving the plain value. Using the existing text block also avoids a new element in the page markup, though I still have to check that the longer text fits the layout.

The peak compares magnitudes through Math.Abs, because a strong movement against the axis can probably project to a negative number and is just as interesting for a trigger. The live number keeps its sign. A peak from one axis says nothing about another, so AxisComboBox_SelectionChanged sets it back to zero when it takes the new descriptorIndex. The text itself refreshes with the next reading, as the live number does now. The field is a double, which accepts the projected value whether that is single or double precision.

Take projections of 0.5, 0.75 and 0.125 in a row. Today the text reads "500 mG", "750 mG" and "125 mG", and the 750 is lost. With the peak, the last one reads "125 mG (peak 750 mG)" while the bar still gets 125. If -0.875 follows, the text becomes "-875 mG (peak 875 mG)". A test should pin down that a weaker sample leaves the peak alone, that a stronger negative one raises it, and that the first reading after an axis change starts from its own magnitude.

@@ -47,6 +47,11 @@
 		private int triggerIndex;
 
 		/// <summary>
+		/// Largest magnitude, in mG, read along the selected axis since it was selected.
+		/// </summary>
+		private double peakLiveValue;
+
+		/// <summary>
 		/// Combo box items are these titles in the same order, so SelectedIndex maps directly onto
 		/// this list.
 		/// </summary>
@@ -203,12 +208,15 @@
 		private void UpdateAxisLiveValueUI(Vector3f acceleration)
 		{
 			var descriptor = descriptors[descriptorIndex];
-			// Example: a projection of 0.25 gives 250, shown as "250 mG" and as the progress bar
-			// value.
+			// Example: a projection of 0.25 after an earlier 0.75 gives 250 as the progress bar
+			// value and "250 mG (peak 750 mG)" as the text.
 			var value = descriptor.ProjectValue(acceleration) * 1000;
 
+			// The sign is dropped, so a strong movement against the axis counts as well.
+			peakLiveValue = Math.Max(peakLiveValue, Math.Abs(value));
+
 			LiveValueProgressBar.Value = value;
-			LiveValueValueTextBlock.Text = $"{value:F0} mG";
+			LiveValueValueTextBlock.Text = $"{value:F0} mG (peak {peakLiveValue:F0} mG)";
 		}
 
 		private void UpdateAxesImageUI()
@@ -238,6 +246,8 @@
 		{
 			var comboBox = sender as ComboBox;
 			descriptorIndex = comboBox.SelectedIndex;
+			// The peak belongs to the previous axis; the next reading starts a new one.
+			peakLiveValue = 0;
 
 			this.UpdateDescriptorUI();
 			this.UpdateTriggerUI();
